In the book panel, the left and right sides each have their own copy of the same logic. The two page texts are filled by two near-identical blocks whose bounds checks are written slightly differently, and the left and right controls each spell out how to trigger their button's click. A fix to one side can easily miss the other. Each rule should exist once and serve both sides. This is a pure tidy-up: page contents, translation, missing texts or buttons, control handling and the page sound must all behave exactly as they do now.

The panel is symmetrical, but its code states that symmetry by repetition. In UpdateBookPage, the left block starts from an empty string, works out an index, checks it against bookPageList, picks the page and sends it through LanguageManage. The right block does the same with different variable names and an index one higher. In Update, the left and right controls each check their own button panel, fetch its PointerClick entry through ToolExpand and invoke it with null.

The copies have already drifted in how they read. The left page tests leftPageIndex >= 0 while the right page tests rightPageIndex >= 1. Both are correct, because the right index is the left one plus one, but a reader has to work that out before trusting that the two sides follow the same rule. Similarly, the comment explaining why the click is invoked with no event data sits only in the left branch, although it applies equally to the right.

I want one method that fills a page text from a page index, and one that clicks a button panel. SetPageText takes the Text and the index, returns early if the Text is missing, and otherwise assigns the translated page or the translated empty string. UpdateBookPage then only says which index belongs to which side: totalOffsetIndex * 2 on the left and that plus one on the right. ClickButtonPanel takes the RectTransform, checks it and invokes its click entry, and it carries the comment for both sides.

The lower bound checks can go. Just above the page drawing, totalOffsetIndex is clamped with a minimum of 0, so the left index is never below 0 and the right index never below 1. Neither check can fail. The upper bound does matter, because the last spread of an odd-length book has no right page, so the comparison with bookPageList.Count stays and becomes the only condition.

Five pages show this well. On the last spread totalOffsetIndex is 2, so the left index is 4 and the right index is 5. Today 4 passes both left checks and gives bookPageList[4], while 5 fails the comparison with Count and leaves String.Empty, which is then translated and assigned. With SetPageText, 4 < 5 selects the same page and 5 < 5 is false, so the right side again gets the translation of String.Empty. With a single page the only spread is 0: index 0 gives the page and index 1 gives the empty string, both before and after.

For the controls, I considered having Update call UpdateBookPage with -1 or 1 directly, which would be shorter still. That would bypass the PointerClick entry, so anything else attached to that event would stop running for keyboard and controller users, and a panel without a button would start turning pages from the controls. Keeping the event route avoids both. Moving the button check into ClickButtonPanel changes nothing observable: the input query already runs first in each condition and the button is tested second, and that order holds. The ?. on the looked-up entry also stays, so a button without a click entry is still ignored.

Missing page texts need the same care. At present Translate is called for a side only when its Text exists, so the early return in SetPageText comes before the lookup and the translation. The left side is still filled before the right, and PlaySetActiveItemSound still follows both. The new methods are private, so GameController, which opens this panel by its type, is unaffected.

A test should pin down the odd-length case, with the last page on the left and an empty right side on the final spread, and a one-page book. It should also cover a panel with only one of its two texts, and check that pressing left or right reaches the matching button's click entry once and does nothing when that button is absent. These cases should pass equally against the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -42,17 +42,13 @@
         }
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.左);
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.右);
-        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.左) && leftButtonPanel)
+        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.左))
         {
-            // Keyboard or controller input reuses the click handler by invoking the PointerClick
-            // entry directly with no event data.
-            ToolExpand.GetEventTriggerEvent(leftButtonPanel.gameObject, EventTriggerType.PointerClick)
-            ?.Invoke(null);
+            this.ClickButtonPanel(leftButtonPanel);
         }
-        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.右) && rightButtonPanel)
+        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.右))
         {
-            ToolExpand.GetEventTriggerEvent(rightButtonPanel.gameObject, EventTriggerType.PointerClick)
-            ?.Invoke(null);
+            this.ClickButtonPanel(rightButtonPanel);
         }
     }
     public void InitBookPanel(List<string> bookPageList)
@@ -97,29 +93,31 @@
         // spread 2 shows page 4 on the left and an empty right page because index 5 is past the
         // end.
         this.totalOffsetIndex = Mathf.Clamp(this.totalOffsetIndex + offsetIndex, 0, Mathf.Max(0, Mathf.CeilToInt(this.bookPageList.Count / 2f) - 1));
-        if (this.text_LeftPage)
-        {
-            string leftPageStr = String.Empty;
-            int leftPageIndex = this.totalOffsetIndex * 2;
-            if (leftPageIndex >= 0 && leftPageIndex < this.bookPageList.Count)
-            {
-                leftPageStr = this.bookPageList[leftPageIndex];
-            }
-            this.text_LeftPage.text = BaseSingleManage<LanguageManage>.Instance.Translate(leftPageStr);
-        }
-        if (this.text_RightPage)
-        {
-            string rightPageStr = String.Empty;
-            int rightPageIndex = 1 + this.totalOffsetIndex * 2;
-            if (rightPageIndex >= 1 && rightPageIndex < this.bookPageList.Count)
-            {
-                rightPageStr = this.bookPageList[rightPageIndex];
-            }
-            this.text_RightPage.text = BaseSingleManage<LanguageManage>.Instance.Translate(rightPageStr);
-        }
+        this.SetPageText(this.text_LeftPage, this.totalOffsetIndex * 2);
+        this.SetPageText(this.text_RightPage, this.totalOffsetIndex * 2 + 1);
         // The sound plays even when clamping left the spread unchanged, such as pressing left on
         // the first spread.
         this.PlaySetActiveItemSound();
+    }
+    void SetPageText(Text pageText, int pageIndex)
+    {
+        if (!pageText)
+        {
+            return;
+        }
+        // An index past the last page, as on the right of an odd-length book, shows an empty page.
+        string pageStr = pageIndex < this.bookPageList.Count ? this.bookPageList[pageIndex] : String.Empty;
+        pageText.text = BaseSingleManage<LanguageManage>.Instance.Translate(pageStr);
+    }
+    void ClickButtonPanel(RectTransform buttonPanel)
+    {
+        if (buttonPanel)
+        {
+            // Keyboard or controller input reuses the click handler by invoking the PointerClick
+            // entry directly with no event data.
+            ToolExpand.GetEventTriggerEvent(buttonPanel.gameObject, EventTriggerType.PointerClick)
+            ?.Invoke(null);
+        }
     }
     public void ResumeGame()
     {
